The owned-farmer list and the scout list each carry their own copy of the rating-star code. That covers the group1 stars, the group2 sprite for ratings 5 to 9, and the sprite names. The "farmer_NN" row key with its zero padding is written out three times: in both binders and in the scout removal.

Any change, such as a new rating sprite or a different key format, has to be repeated in every copy. If the copies drift, the two lists show different stars, or removing a bought scout offer fails to find its row and throws.

Both lists and the removal should share one definition of the stars and the key. The display and the row names must stay exactly as they are.

Two binders build farmer rows from the same prefab, mFarmerObjects. BindFarmerData fills the owned list and BindScoutFarmerData fills the scout offers. Each one works out a row key the same way. It starts with the template "farmer_{0}", switches to "farmer_0{0}" when the number is below 10, and formats the farmer number into it. RemoveScoutFarmer builds the key a third time, in a slightly different style: it reuses the keyStr variable and adds its own comment about the padding. That key is then used as a plain indexer on mScoutFarmerDic. If it ever differed from the one BindScoutFarmerData stored, the lookup would throw KeyNotFoundException in the middle of a purchase, after gold or cash has already been deducted.

The star display is copied as well, and the copy is large. In both binders, a rating below 5 turns on the "group1" child, turns off "group2", and activates star1 through starN. A rating of 5 or more does the opposite and picks a sprite name from a switch: ratings 5, 6 and 7 map to "p10_icon_star_5", "_6" and "_7", and ratings 8 and 9 map to "p23_1_icon_star_8" and "_9". The sprite is then made pixel perfect. The two copies differ only in indentation and in comments. Only the owned copy explains that a rating outside 5 to 9 leaves the sprite name empty.

None of this is wrong today; the copies happen to agree. The weakness is that the agreement depends on someone remembering to edit every copy. Adding a tenth rating sprite means changing two switches. If only one is changed, an owned 10-star farmer and the same farmer as a scout offer show different stars. Changing the padding, say to three digits, means changing three places, and missing RemoveScoutFarmer breaks buying and enchanting from the scout list. Both failures are easy to cause and hard to notice, because each list looks fine on its own.

I want one private method that produces the row key from a farmer number and one that fills the "star" child of a row from a rating. Both binders and RemoveScoutFarmer call these instead of carrying their own copies. Nothing a caller sees should change: row names, dictionary keys, active states and sprite names must come out identical for every input.

For the key, I keep the existing two-template logic rather than a numeric format string such as "farmer_{0:00}". The two agree for every non-negative number, but they differ for a negative one. The old code gives "farmer_0-3" for -3, while the padded format gives "-03". Keeping the original branch means nothing rests on that reasoning at all. The helper comment records what OnClick depends on. OnClick splits the parent row name on '_' and parses index 1, so "farmer_07" must give "07", and the key must not gain any extra underscores.

For the stars, the helper takes the row object and the rating as an int. Both binders pass fd.rating, the FarmerData looked up by number. That is what they read today: the owned binder uses fd.rating for the stars and only uses itemList[i].rating for Farmer_Sorting_Data. I leave that sorting call alone, so the sort keys stay as they are. Inside the helper I look up the "star" transform once and the group2 sprite component once, instead of repeating the full FindChild chain on every line. The lookups are the same and produce the same results, only with less repetition.

I considered a bigger merge: one method that binds a whole farmer row for both lists. The code argues against it. The owned binder shows the level label, the enchant badge and the info block, and hides the buy buttons. The scout binder hides the level label and switches between buy buttons and the enchant offer depending on ownership. It also sets up the click receivers and the buyFlag for ScoutCompare. A shared row binder would need so many mode checks that it would be harder to read than two binders that share the parts that are truly the same. The stars and the key are exactly the parts with no variation between the lists.

One behaviour I keep on purpose is that, for ratings below 5, stars above the rating are never switched off. The rows are pooled by a key built from the farmer number, so a given row always shows the same farmer and therefore the same rating. Resetting the other stars would mean assuming how many star children the prefab has, and that is not needed to share the code. The helper does exactly what the loops did: it activates star1 up to starN and nothing else.

Here is a concrete case. Take farmer 7 with rating 3. Today the owned binder builds "farmer_0{0}" and formats it to "farmer_07". It activates group1, deactivates group2, and activates star1, star2 and star3. The scout binder does the same in its own copy. When the player buys farmer 7 from the scout list, RemoveScoutFarmer builds "farmer_07" a third time and finds the row. With the shared methods, all three callers get "farmer_07" from one place and the stars are set by one routine, so the result is identical: same name, same three active stars.

Now take farmer 12 with rating 8. The key template stays "farmer_{0}", giving "farmer_12". The stars take the else branch: group1 is off, group2 is on, the sprite is "p23_1_icon_star_8", and MakePixelPerfect runs. That holds before and after. For an out-of-range rating such as 10, the switch matches no case. The sprite name stays string.Empty and MakePixelPerfect still runs, so that result is unchanged too. A rating of 0 activates group1 and the loop does not run, both today and afterwards.

The comments need care. RemoveScoutFarmer's note about zero padding moves into the key helper's summary, and the call site says the key comes from the same helper that names the rows. The owned binder's comments about ratings 1 to 4 and about ratings outside 5 to 9 move into the star helper's summary, where they now describe both lists. The BindFarmerData summary still says the rows are "reused by their zero-padded key", which stays true. The RemoveScoutFarmer comment that the row must already exist in mScoutFarmerDic also stays true.

No other part of the program needs to change. The new methods are private, every public member keeps its name and signature, and the setup that assigns mTabs, mRefreshBtn and the row prefabs still sees the same fields. InGame_Event sets the static mRefreshFlag and calls SetRefreshTime, and neither is touched. Gear rows use their own "farm_gear_N" key and their own prefab, so they stay outside this work.

A test should bind an owned farmer numbered below 10 and one numbered 10 or above. It should check that the row names are "farmer_07" and "farmer_12", and that the scout binder produces the same names in mScoutFarmerDic. It should then buy the single-digit farmer from the scout list and check that its scout row is destroyed and removed without an exception. For the stars, it should check that ratings 3, 6 and 8 give three active group1 stars, "p10_icon_star_6" and "p23_1_icon_star_8" respectively, and that both lists agree for the same farmer.

@@ -670,14 +670,8 @@
 		}
 		ud.scoutFarmerList.Remove(farmerNo);
 		
-		string keyStr = "farmer_{0}";
-		// Numbers below 10 are zero-padded to match the row names: 7 becomes "farmer_07" and 12
-		// becomes "farmer_12".
-		if (farmerNo < 10)
-		{
-			keyStr = "farmer_0{0}";
-		}
-		keyStr = string.Format (keyStr, farmerNo);
+		// The key comes from the same helper the binders use to name the rows.
+		string keyStr = FarmerRowKey (farmerNo);
 		
 		// The row must already exist in mScoutFarmerDic, because the indexer throws when the key
 		// is missing.
@@ -826,14 +820,7 @@
 		{
 			if (itemList[i].type == 1)
 			{
-				string keyTemp = "farmer_{0}";
-				
-				if (itemList[i].no < 10)
-				{
-					keyTemp = "farmer_0{0}";
-				}
-				
-				string keyStr = string.Format(keyTemp, itemList[i].no);
+				string keyStr = FarmerRowKey(itemList[i].no);
 				
 				if (!MonoSingleton<DataManager>.Instance.IsCharacterOutData(1, itemList[i].no))
 				{
@@ -855,47 +842,7 @@
 					
 					FarmerData fd = MonoSingleton<DataManager>.Instance.FindFarmerData(itemList[i].no);
 					
-					// Ratings 1 to 4 switch on stars star1 to starN in group1; ratings of 5 or
-					// more use a single sprite in group2.
-					if (fd.rating < 5)
-					{
-						obj.transform.FindChild("star").FindChild("group1").gameObject.SetActive(true);
-						obj.transform.FindChild("star").FindChild("group2").gameObject.SetActive(false);
-						
-						for (int j = 1; j <= fd.rating; j++)
-						{
-							obj.transform.FindChild("star").FindChild("group1").FindChild(string.Format("star{0}", j)).gameObject.SetActive(true);
-						}
-					}
-					else
-					{
-						obj.transform.FindChild("star").FindChild("group1").gameObject.SetActive(false);
-						obj.transform.FindChild("star").FindChild("group2").gameObject.SetActive(true);
-						
-						string starStr = string.Empty;
-						// A rating outside 5 to 9 leaves the sprite name empty.
-						switch(fd.rating)
-						{
-						case 5:
-							starStr = "p10_icon_star_5";
-							break;
-						case 6:
-							starStr = "p10_icon_star_6";
-							break;
-						case 7:
-							starStr = "p10_icon_star_7";
-							break;
-						case 8:
-							starStr = "p23_1_icon_star_8";
-							break;
-						case 9:
-							starStr = "p23_1_icon_star_9";
-							break;
-						}
-						
-						obj.transform.FindChild("star").FindChild("group2").FindChild("star").GetComponent<UISprite>().spriteName = starStr;
-						obj.transform.FindChild("star").FindChild("group2").FindChild("star").GetComponent<UISprite>().MakePixelPerfect();
-					}
+					SetRatingStars(obj, fd.rating);
 					
 					obj.transform.FindChild("icon").FindChild("img").GetComponent<UISprite>().spriteName = string.Format("fc_{0}", itemList[i].no);
 					obj.transform.FindChild("icon").FindChild("img").GetComponent<UISprite>().MakePixelPerfect();
@@ -959,14 +906,7 @@
 	{
 		for( int i=0; i<farmerDataList.Count; i++ )
 		{
-			string keyTemp = "farmer_{0}";
-			
-			if (farmerDataList[i].no < 10)
-			{
-				keyTemp = "farmer_0{0}";
-			}
-			
-			string keyStr = string.Format(keyTemp, farmerDataList[i].no);
+			string keyStr = FarmerRowKey(farmerDataList[i].no);
 			
 			GameObject obj = null;
 			if (!mScoutFarmerDic.ContainsKey(keyStr))
@@ -997,44 +937,7 @@
 			
 			obj.transform.FindChild("name_Label").GetComponent<UILabel>().text = Localization.Get(fd.name);
 			
-			if (fd.rating < 5)
-			{
-				obj.transform.FindChild("star").FindChild("group1").gameObject.SetActive(true);
-				obj.transform.FindChild("star").FindChild("group2").gameObject.SetActive(false);
-				
-				for (int j = 1; j <= fd.rating; j++)
-				{
-					obj.transform.FindChild("star").FindChild("group1").FindChild(string.Format("star{0}", j)).gameObject.SetActive(true);
-				}
-			}
-			else
-			{
-				obj.transform.FindChild("star").FindChild("group1").gameObject.SetActive(false);
-				obj.transform.FindChild("star").FindChild("group2").gameObject.SetActive(true);
-				
-				string starStr = string.Empty;
-				switch(fd.rating)
-				{
-				case 5:
-					starStr = "p10_icon_star_5";
-					break;
-				case 6:
-					starStr = "p10_icon_star_6";
-					break;
-				case 7:
-					starStr = "p10_icon_star_7";
-					break;
-				case 8:
-					starStr = "p23_1_icon_star_8";
-					break;
-				case 9:
-					starStr = "p23_1_icon_star_9";
-					break;
-				}
-				
-				obj.transform.FindChild("star").FindChild("group2").FindChild("star").GetComponent<UISprite>().spriteName = starStr;
-				obj.transform.FindChild("star").FindChild("group2").FindChild("star").GetComponent<UISprite>().MakePixelPerfect();
-			}
+			SetRatingStars(obj, fd.rating);
 			
 			if (ufd == null || MonoSingleton<DataManager>.Instance.IsCharacterOutData(1, farmerDataList[i].no))
 			{
@@ -1188,6 +1091,73 @@
 		else
 		{
 			label.SetActive (true);
+		}
+	}
+
+	/// <summary>
+	/// Builds the row name shared by the owned list, the scout list and RemoveScoutFarmer.
+	/// Numbers below 10 are zero-padded: 7 becomes "farmer_07" and 12 becomes "farmer_12".
+	/// OnClick reads the number back from index 1 of the name split on '_'.
+	/// </summary>
+	private string FarmerRowKey(int farmerNo)
+	{
+		string keyTemp = "farmer_{0}";
+		
+		if (farmerNo < 10)
+		{
+			keyTemp = "farmer_0{0}";
+		}
+		
+		return string.Format(keyTemp, farmerNo);
+	}
+
+	/// <summary>
+	/// Fills the "star" child of a farmer row for both lists. Ratings 1 to 4 switch on stars star1
+	/// to starN in group1; ratings of 5 or more use a single sprite in group2. A rating outside
+	/// 5 to 9 leaves the sprite name empty.
+	/// </summary>
+	private void SetRatingStars(GameObject obj, int rating)
+	{
+		Transform star = obj.transform.FindChild("star");
+		
+		if (rating < 5)
+		{
+			star.FindChild("group1").gameObject.SetActive(true);
+			star.FindChild("group2").gameObject.SetActive(false);
+			
+			for (int j = 1; j <= rating; j++)
+			{
+				star.FindChild("group1").FindChild(string.Format("star{0}", j)).gameObject.SetActive(true);
+			}
+		}
+		else
+		{
+			star.FindChild("group1").gameObject.SetActive(false);
+			star.FindChild("group2").gameObject.SetActive(true);
+			
+			string starStr = string.Empty;
+			switch(rating)
+			{
+			case 5:
+				starStr = "p10_icon_star_5";
+				break;
+			case 6:
+				starStr = "p10_icon_star_6";
+				break;
+			case 7:
+				starStr = "p10_icon_star_7";
+				break;
+			case 8:
+				starStr = "p23_1_icon_star_8";
+				break;
+			case 9:
+				starStr = "p23_1_icon_star_9";
+				break;
+			}
+			
+			UISprite sprite = star.FindChild("group2").FindChild("star").GetComponent<UISprite>();
+			sprite.spriteName = starStr;
+			sprite.MakePixelPerfect();
 		}
 	}
 
